The footing template check mixes up which bar set is which when a template lists its sets in another order. It can accept two bottom sets running the same way, or reject a sound template. It should judge bottom bars and ring ties correctly whatever their order, so that a bad template cannot slip through.

The shape check sorts each group's sets by kind and layer before comparing them, so it says nothing about the order in which the template lists them. The next assertion then reads `g.Sets[0]` and `g.Sets[1]` as though they were certainly the two bottom sets. Nothing before it establishes that. The expected value has the same weakness, because it takes the bottom kind from `g.Sets[0].Kind`, which is only right when a bottom set comes first.

Take a group listed as bottom on layer 0, ring on layer 0, bottom on layer 1, with both bottom sets running along x. Sorted, it matches the expected three pairs, and the direction check then compares a bottom set with the ring. If the ring's `Along` differs from x, the faulty mesh passes. With the sets picked by kind, the two x directions are compared and the check fails as it should. Now take a sound group with the ring listed first: today the expected list becomes Ring 0, Ring 1, Ring 0 and the test fails, whereas picking by kind accepts it.

I could instead pin the list order, but the sort shows that order is not meant to matter here, and that would turn a harmless reordering into a failure. So I select the one ring set by `FtKind.Ring`, treat the rest as bottom sets and order those by layer. This also drops the reliance on the bottom kind sorting before `Ring`.

Nothing checked today should be loosened: exactly one ring on layer 0, exactly two others on layers 0 and 1, both of one kind, with different directions. The layer comparison has to come before indexing the bottom sets, so a missing set shows up as a failed assertion rather than an index error. These steps read best in a small helper that takes kind, layer and direction. I keep it generic over the direction, since only inequality matters there. `Layer` is probably a plain int, as it is already compared with 0 and 1.

@@ -30,10 +30,7 @@
         var groups = FootingTemplateGroups.Build([new("four piles", 4, false), new("three piles", 3, true)], shipped, none);
         Assert.Equal([FtPlan.Rectangle, FtPlan.Triangle], groups.Select(g => g.Template.Plan));
         // Bottom bars both ways, one layer on the other, and ring ties.
-        Assert.All(groups, g => Assert.Equal([(g.Sets[0].Kind, 0), (g.Sets[0].Kind, 1), (FtKind.Ring, 0)],
-            g.Sets.Select(s => (s.Kind, s.Layer)).Order()));
-        // The two bottom sets run in different directions.
-        Assert.All(groups, g => Assert.NotEqual(g.Sets[0].Along, g.Sets[1].Along));
+        Assert.All(groups, g => AssertCrossedBottomBarsAndRing(g.Sets.Select(s => (s.Kind, s.Layer, s.Along))));
 
         // A 1.5 m square pad, 600 thick, placed from its family as a user would.
         const double Ft = 304.8;
@@ -91,6 +88,20 @@
             hosted.Select(r => r.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)!.AsString()).Order());
     }
 
+    // One ring set on layer 0 and two bottom sets of one kind, on layers 0 and 1. The sets are told
+    // apart by kind, so the order the template lists them in does not matter.
+    private static void AssertCrossedBottomBarsAndRing<TAlong>(IEnumerable<(FtKind Kind, int Layer, TAlong Along)> sets)
+    {
+        var ring = Assert.Single(sets, s => s.Kind == FtKind.Ring);
+        Assert.Equal(0, ring.Layer);
+
+        var bottom = sets.Where(s => s.Kind != FtKind.Ring).OrderBy(s => s.Layer).ToList();
+        Assert.Equal([0, 1], bottom.Select(s => s.Layer));
+        Assert.Equal(bottom[0].Kind, bottom[1].Kind);
+        // The two bottom sets run in different directions.
+        Assert.NotEqual(bottom[0].Along, bottom[1].Along);
+    }
+
     [Fact]
     public void AppCarriesEachPermitFormWithThePagesItsTemplateFills()
     {
